A derived behaviour that copies its base type's use actions cannot give one of them different conditions or delegates by name. Adding the action again only leaves a duplicate under a second id. Let a list override an existing action by name while every action id stays as it was.

CopyTo gives a derived type every action of its base, rebuilt from the same name, conditions and delegates. That is right until the derived type wants one of them to behave differently. All that Add offers then is m_actions.Add(action), which appends whatever it gets and never looks at the name. Suppose a base list holds Open and Close and is copied into an empty list, giving them ids 0 and 1. Adding a new Open for the derived type leaves three entries, with the inherited Open still at 0 and the new one at 2. Lookup by name probably takes the first match, so the override would never be reached that way.

I want an operation on the list itself that finds the entry with the action's name and assigns the new action to the same position. In the example the new Open lands at 0, Close stays at 1 and the count stays at two. Position matters because it serves as the action id, so removing the old entry and appending the new one would shift Close to 0. Letting CopyTo skip names that are already present would also work for some cases, but it would change what existing callers get and would make the result depend on whether they copy before or after adding. Making Add overwrite silently has the same drawback.

The name may be missing, for instance because the override is made before the copy or the base action was renamed. Appending in that case would hide the mistake and create an extra id, so I log an error with the action's DebugName, return false and leave the list alone. If a name occurs twice, only the first entry changes, since FindIndex stops there. The comment on CopyTo should say that overriding comes after copying, because that order is easy to get wrong.

A test should copy two actions, override the first, and check that the count is still two, that index 0 holds the new instance and that index 1 is untouched. A second case should override an unknown name and expect false with an unchanged list. Client and server have to build the same list, as they already must for ids to agree.

@@ -629,6 +629,23 @@
 		m_actions.Add(action);
 	}
 
+	/// <summary>
+	/// Puts the action in place of the first one with the same name. The position is kept, so no
+	/// action id changes. An unknown name logs an error and leaves the list as it is.
+	/// </summary>
+	public bool Replace(UseAction<T> action)
+	{
+		var index = m_actions.FindIndex(x => x.Name == action.Name);
+		if (index < 0)
+		{
+			Debug.LogError($"No action to replace with {action.DebugName}");
+			return false;
+		}
+
+		m_actions[index] = action;
+		return true;
+	}
+
 	public void Add(string name, IUseConditionList<T> conditions, Action<T> serverAction)
 	{
 		Add(name, conditions, serverAction, null);
@@ -650,6 +667,7 @@
 	/// <summary>
 	/// Rebuilds each action for the derived type U from the same name, conditions and delegates.
 	/// The copies are appended, so their ids shift by the number of actions U's list already holds.
+	/// To override a copied action for U, call Replace on U's list after copying.
 	/// </summary>
 	public void CopyTo<U>(UseActionList<U> list) where U : class, T
 	{
